When one set of suspect-update settings is copied onto another with UpdateFrom, listeners to UpdateStateChanged are called as soon as the first differing value is assigned, while the remaining values are still the old ones. A listener that reads the settings at that moment acts on a mixture that nobody chose. Listeners should hear about such a copy once, after all three settings are in place. Code that assigns several settings itself should be able to ask for the same treatment. Single assignments, UpdateRequired and ResetUpdateRequired must otherwise behave as they do today.

UpdateFrom assigns SuspectUpdates, FaultCodeType and FaultCodeAttribute in that order, each through its public setter. A setter that sees a real change stores the value and sets UpdateRequired, and the UpdateRequired setter calls OnUpdateStateChanged when its own value flips. That invokes the subscribers synchronously. So the event does not follow the copy; it fires in the middle of it, at whichever assignment happens to be the first one that differs.

Take a target with UpdateRequired false and FaultCodeAttribute at its default "Fault Code", and a source holding Manual for SuspectUpdates and "DTC" for FaultCodeAttribute, where the target's SuspectUpdates is something else. Under the present code the first assignment flips the flag and the listener runs while SuspectUpdates is Manual and FaultCodeAttribute still reads "Fault Code". Then "DTC" is stored, and because UpdateRequired is already true, nothing announces it. The listener has had its only call, and it came with half of the new settings.

It can also go wrong the other way. If a listener does its work and calls ResetUpdateRequired during that first call, the flag is false again when the next differing setting arrives, so the event fires a second time. One copy then produces two or even three rounds of work, and all but the last use a mixture. The converter that owns these settings does subscribe to UpdateStateChanged and does call UpdateFrom, and the attribute name feeds lookups of fault codes, so the order matters to real code. How much its handler does synchronously still has to be checked.

The cause is that the event is tied to an individual assignment, while the caller's intention is a group of assignments. UpdateFrom could write the three fields directly, compare, and set UpdateRequired at the end, but that would duplicate the comparisons the setters already make and would help nobody outside the class. Any other code that assigns two or three settings in a row has exactly the same problem, since the public setters are all it can use.

I prefer a small deferral on the class itself: a public method, DeferUpdateStateChanged, that returns an IDisposable scope. While a scope is open, OnUpdateStateChanged returns without calling anyone. When the outermost scope closes, the event is raised once if it is due. UpdateFrom then keeps its three assignments as they are and simply wraps them in a using block. A pair of begin and end methods would also work, but the end call is easy to miss when something throws, and an extra end call would unbalance the count. With using, the language takes care of both.

Whether the event is due should follow the rule the class already has, namely that it announces a flip of UpdateRequired and not every assignment. So I record UpdateRequired when the outermost scope opens and compare it when that scope closes. If it was false and is now true, listeners are called once. If it was true all along, they are not called, which matches today's silence for a second change. If somebody sets it to true and back to false inside the scope, the net result is no flip and no call.

UpdateRequired itself should not be deferred. It is a plain answer to the question whether something has changed, and code that reads it inside a scope should get the right answer straight away. Only the notification waits. I want that stated on the property, because a reader could reasonably assume that the flag and the event move together.

ResetUpdateRequired needs care. It writes the field without raising anything, and that silence has to hold inside a scope as well. Suppose UpdateRequired is true when the scope opens, the caller clears it, and nothing else changes. Comparing against the recorded true would raise an event for a clearing through ResetUpdateRequired, which never happens now. So the reset also sets the recorded value to false. It gives the right answer in the opposite case too: true at the start, cleared, then a real change leaves true against a recorded false, and the event is raised, just as a change after a clearing raises it today. Outside any scope the extra write has no effect, because opening a scope records the value afresh.

Scopes have to nest, since a caller may open one and then call UpdateFrom, which opens its own. A depth counter handles that: only the step from zero records the flag, and only the return to zero raises the event. Each scope object also forgets its owner on the first Dispose, so disposing the same scope twice cannot close someone else's.

When the last scope closes, the depth has to drop before the event is raised. OnUpdateStateChanged checks the depth, so in the other order it would swallow the very call that is due. It also means that a listener which assigns a setting or calls UpdateFrom from its handler finds the object in its normal state, and its own changes are announced in the usual way.

With the new code the example runs like this: the scope records false, the flag turns true at the first assignment, "DTC" is stored, and on leaving the using block the listener is called once and reads Manual together with "DTC". If the source equals the target, no setter changes anything, the flag stays at its recorded value and nobody is called, as now. An exception from a listener still comes out of UpdateFrom, but by then all three settings have been copied, where today the later ones could be left behind.

Clone copies only the settings, so a copy taken while a scope is open begins with a depth of zero and announces its own changes normally. I would say so in the comment on the copying constructor. The class stays as unprotected against concurrent use as it is now; a plain counter is enough for settings that are probably changed from one thread.

Tests should subscribe a listener that records the three values at each call, and check that UpdateFrom with two differing settings yields exactly one call with the source's values, also when the listener calls ResetUpdateRequired. Further cases are an identical source with no call, nested scopes with one call at the outermost close, a reset inside a scope with no call, a reset followed by a change with one call, and a scope disposed twice. A single assignment outside any scope should still call the listener immediately.

@@ -2,7 +2,8 @@
  * Holds three suspect-update settings and tracks whether any of them changed since the flag was
  * last cleared. The public setters mark UpdateRequired only on a real change, and UpdateRequired
  * raises UpdateStateChanged only when its own value flips, so listeners hear the first change
- * rather than every one. ScanAttributes reads and WriteXml writes the same attribute names, and
+ * rather than every one. DeferUpdateStateChanged holds the event back while several settings are
+ * assigned together. ScanAttributes reads and WriteXml writes the same attribute names, and
  * reading bypasses the flag. Clone and UpdateFrom copy settings between instances.
  */
 using System;
@@ -18,6 +19,9 @@
         public event EventHandler? UpdateStateChanged;
         private void OnUpdateStateChanged(EventArgs e)
         {
+            // While a deferral is open, closing its outermost scope raises the event instead.
+            if (_deferralDepth > 0)
+                return;
             UpdateStateChanged?.Invoke(this, e);
         }
 
@@ -32,15 +36,24 @@
         private FaultCodeType _faultCodeType;
         public string FaultCodeAttribute { get => _faultCodeAttribute; set { if (_faultCodeAttribute == value) return; else { _faultCodeAttribute = value; UpdateRequired = true; } } }
         private string _faultCodeAttribute = "Fault Code";
+        /// <summary>
+        /// Flips at once on the first real change, even while a deferral is open; only the event
+        /// that announces the flip waits.
+        /// </summary>
         public bool UpdateRequired { get => _updateRequired; set { if (_updateRequired == value) return; else { _updateRequired = value; OnUpdateStateChanged(EventArgs.Empty); } } }
         private bool _updateRequired = false;
 
 
         /// <summary>
         /// Writes the field directly, so clearing raises no UpdateStateChanged; the next real
-        /// change raises it again.
+        /// change raises it again. Inside a deferral the cleared state also becomes the one that
+        /// the closing scope compares with, so clearing stays silent there too.
         /// </summary>
-        public void ResetUpdateRequired() => _updateRequired = false;
+        public void ResetUpdateRequired()
+        {
+            _updateRequired = false;
+            _updateRequiredBeforeDeferral = false;
+        }
         #endregion
 
         #region Dispose Support
@@ -58,6 +71,51 @@
                 {
                     UpdateStateChanged -= d;
                 }
+            }
+        }
+        #endregion
+
+        #region event deferral
+        private int _deferralDepth = 0;
+        private bool _updateRequiredBeforeDeferral = false;
+
+        /// <summary>
+        /// Holds UpdateStateChanged back until the returned scope is disposed, so that several
+        /// settings can be assigned and listeners see only the finished set. Scopes nest; closing
+        /// the outermost one raises the event once, and only if UpdateRequired has flipped.
+        /// </summary>
+        public IDisposable DeferUpdateStateChanged()
+        {
+            if (_deferralDepth == 0)
+                _updateRequiredBeforeDeferral = _updateRequired;
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            // The depth drops first, so the event gets through and changes made by a listener
+            // are announced as usual.
+            _deferralDepth--;
+            if (_deferralDepth == 0 && _updateRequired != _updateRequiredBeforeDeferral)
+                OnUpdateStateChanged(EventArgs.Empty);
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private SuspectUpdateSettings? _owner;
+
+            public DeferralScope(SuspectUpdateSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot close another scope.
+                SuspectUpdateSettings? owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
             }
         }
         #endregion
@@ -97,8 +155,8 @@
         {
         }
         /// <summary>
-        /// Copies only the three settings, so the clone starts with UpdateRequired false and no
-        /// subscribers.
+        /// Copies only the three settings, so the clone starts with UpdateRequired false, no
+        /// subscribers and no open deferral.
         /// </summary>
         private SuspectUpdateSettings(SuspectUpdateSettings original)
         {
@@ -113,10 +171,13 @@
         public void UpdateFrom(SuspectUpdateSettings source)
         {
             // Goes through the setters, so UpdateRequired is set only if some value differs from
-            // the source.
-            SuspectUpdates = source.SuspectUpdates;
-            FaultCodeType = source.FaultCodeType;
-            FaultCodeAttribute = source.FaultCodeAttribute;
+            // the source. The deferral lets listeners hear of it only after all three are copied.
+            using (DeferUpdateStateChanged())
+            {
+                SuspectUpdates = source.SuspectUpdates;
+                FaultCodeType = source.FaultCodeType;
+                FaultCodeAttribute = source.FaultCodeAttribute;
+            }
         }
         #endregion
     }
